The race tests check the on-screen texts only in a few spots. The place readouts (p1position and p1positioneor) are checked for just one case: the player finishing second. Nothing pins the readout when the player finishes first, third or last, or what it shows partway through the race. "Race Over" is only checked after it appears, never before. The countdown's wait text is checked for a single value. The scoreboard test reads the first name and never the player's own row.

I want these texts covered across their real variations, so that a broken readout or a board that never refreshes fails a test.

The file already builds a full race scene: Race creates the player, the three AI cars and the finish line carrying positions1, and Laps drives the cars across the line in a fixed order. Most of the asserts look at PlayerPrefs, such as points, streaks and titles. The text a player actually reads is checked much less.

In PositionsShowThePlayerAndScoreTheFinish, the two position readouts are each compared to "2" after a race in which the player crossed second on both laps. That is the only finishing place the file checks. A readout that always printed "2", or one that was off by one only for first or last place, would pass every test here.

The race-over message has a similar gap. The test steps 60 times and then asserts that raceovermessage reads "Race Over". The comment says it shows 60 steps after the finish, but nothing checks that the text is not already there right after the finish. A positions1 that set the message at once would pass as well.

The countdown test uses one value, timeafterfinish 2, and checks that "2" is shown until the player finishes. It never tries a second value, so a text that happened to print a fixed "2" would not be caught. It also never steps before the finish to show that the text holds instead of running down while the player is still racing.

The scoreboard test reads board.Names[0] and GetPlayerNames("kills")[0], both "Driver 1". The player's row, named "Race Driver" as the GetPlayerPosition calls show, is never read from the board. ChangeScore moves the player to first, and the test checks that through GetPlayerPosition only. Whether the board's Text objects follow the new order is left open.

My plan is to sharpen these spots rather than add new scaffolding. The two readouts are always checked as a pair, so I add a small helper, ShowsPlace, next to Points. It asserts the same place string on p1position and p1positioneor. The existing test then calls ShowsPlace("2") instead of two separate asserts. The check is the same, just shorter at each call site.

For the place coverage I add a theory, PositionTextFollowsThePlayersPlace, with the places 0 to 3 mapped to "1" to "4". Rather than writing four crossing orders by hand, it copies the AI array into a List and inserts the player at the given index. Index 0 then means the player crosses first, and index 3 means it crosses after all three AI cars. This uses List from System.Collections.Generic and ToList from System.Linq, both already imported.

The theory runs the two laps separately. After the first lap it checks only p1position, the running readout. I leave p1positioneor out of the mid-race check because, judging by its name and by where the existing test reads it, it is probably the end-of-race readout and may only be set at the finish. After the second lap it calls ShowsPlace for both. It then steps 60 times and expects "Race Over" whatever the place. The existing test only covers the message for a second-place finish, so this ties it to every place.

For example, with place 0 the order is player, 698, 6, 499s. Today the only related check is the one that expects "2" for the player in second. Under the new theory this case expects "1" after lap one and "1" on both readouts after lap two. With place 3 the order is 698, 6, 499s, player, and the expected text is "4" throughout. An implementation that counted the player's place from the wrong end would now fail all four cases.

AWinCountsTowardsStreaksAndWins already has the player cross first and asserts positions.first. I add ShowsPlace("1") just before that assert, so the winner's readout matches the flag the test already checks. This overlaps with the theory's place 0 case, but it sits in a different championship with a different points path, and it costs one line.

In the positions test I add an assert right after the finish and before the 60-step wait: the race-over text is not yet "Race Over". I considered also asserting that careermessage is inactive at that point. I leave that out because the file does not pin the initial active state of objects that Fill creates, and the existing countdown test turns its objects on explicitly, which suggests that state should not be assumed. The text check is enough to confirm the delay the comment describes. I update that comment to say so.

For the countdown I add a theory, CountdownWaitTextHoldsUntilTheFinish, with the values 2 and 5. It builds the countdown the same way the existing test does. It checks that the wait text reads the value as a string, steps 100 times without the player finishing, and expects the same string again. It then sets finished on the CarController and steps for that many seconds. The existing test shows 100 steps cover 2 s, so I use seconds times 50 steps. After that it expects the text to be empty and nextrace to be active. For 2 this matches what the existing test asserts after 100 steps. For 5 it waits 250 steps and expects the same outcome, which a fixed "2" or a fixed delay could not satisfy. I leave out an assert that nextrace is hidden before the finish, again because its starting state is not pinned here.

In the scoreboard test I add reads of board.Names[1] and GetPlayerNames("kills")[1], both expected to be "Race Driver" while the player is second. After ChangeScore moves the player to first, I step once more and expect the board to read "Race Driver" then "Driver 1". The board probably refreshes its Text objects in its update, so a single Host.Step should be enough. The comment above the scores now says that the board follows the new order after its next step.

The header comment gets one sentence naming these texts, so a reader knows the file is meant to pin them. Nothing in Race, Laps, Points or Results changes. No existing assert is removed or loosened; the only existing asserts touched are the two readout asserts now folded into ShowsPlace, which still compare both texts to "2". The new tests rely only on members the file already uses: p1position, p1positioneor, raceovermessage, waitingtext, nextrace, timeafterfinish, Names, GetPlayerNames and ChangeScore.

@@ -4,7 +4,8 @@
  * PlayerPrefs, and win streaks. They also check the results panel that ranks standings and loads
  * the next track, the post-race countdown and the scoreboard. Race builds the shared scene
  * (player, three AI cars, finish line with positions1) and steps once. Laps drives the cars across
- * the line in a set order.
+ * the line in a set order. The texts the player reads are pinned as well: the place readouts for
+ * every finishing place, "Race Over", the countdown's wait text and the scoreboard names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,15 @@
 	/// ChampionshipPoints-1-698.
 	/// </summary>
 	int Points(GameObject car) { return PlayerPrefs.GetInt("ChampionshipPoints-" + PlayerPrefs.GetInt("championshipnumber") + "-" + car.name); }
+
+	/// <summary>
+	/// The position readout during the race and the one on the end-of-race screen show the same
+	/// place once the race is over.
+	/// </summary>
+	void ShowsPlace(string place) {
+		Assert.Equal(place, positions.p1position.text);
+		Assert.Equal(place, positions.p1positioneor.text);
+	}
 
 	[Fact]
 	public void LapCountersCountFinishLineCrossings() {
@@ -164,8 +174,7 @@
 		Laps(2, ai[0], player, ai[1], ai[2]);
 		// The player crossed second each lap. Finishing order 1 to 4 scores 16, 15, 14 and 13, and
 		// the player's 15 also goes to NewPoints and totalloonscore.
-		Assert.Equal("2", positions.p1position.text);
-		Assert.Equal("2", positions.p1positioneor.text);
+		ShowsPlace("2");
 		Assert.Equal(new[] { 16, 15, 14, 13 }, new[] { ai[0], player, ai[1], ai[2] }.Select(Points));
 		Assert.Equal(15f, PlayerPrefs.GetFloat("NewPoints"));
 		Assert.Equal(15f, PlayerPrefs.GetFloat("totalloonscore"));
@@ -173,9 +182,32 @@
 		Assert.True(ai[2].GetComponent<AiCarControllerBangertest>().finished);
 		Assert.Equal(1, PlayerPrefs.GetInt("streakloose"));
 		Assert.Equal(0, PlayerPrefs.GetInt("winning"));
-		// 60 steps later the career message and "Race Over" are shown.
+		// "Race Over" is not up right at the finish. 60 steps later the career message and
+		// "Race Over" are shown.
+		Assert.NotEqual("Race Over", positions.raceovermessage.text);
 		Host.Step(60);
 		Assert.True(positions.careermessage.activeSelf);
+		Assert.Equal("Race Over", positions.raceovermessage.text);
+	}
+
+	[Theory]
+	[InlineData(0, "1")]
+	[InlineData(1, "2")]
+	[InlineData(2, "3")]
+	[InlineData(3, "4")]
+	public void PositionTextFollowsThePlayersPlace(int place, string shown) {
+		Race(1);
+		// The player is slotted into the AI order at the given index, so index 0 crosses first.
+		List<GameObject> order = ai.ToList();
+		order.Insert(place, player);
+		// The running readout shows the place after the first lap, and both readouts show it once
+		// the race is over.
+		Laps(1, order.ToArray());
+		Assert.Equal(shown, positions.p1position.text);
+		Laps(1, order.ToArray());
+		ShowsPlace(shown);
+		// "Race Over" follows 60 steps after the finish whatever the place.
+		Host.Step(60);
 		Assert.Equal("Race Over", positions.raceovermessage.text);
 	}
 
@@ -194,6 +226,7 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("streakwinrecord"));
 		Assert.Equal(1, PlayerPrefs.GetInt("loonwin"));
 		Assert.Equal(1, PlayerPrefs.GetInt("briwin"));
+		ShowsPlace("1");
 		Assert.True(positions.first);
 	}
 
@@ -376,20 +409,47 @@
 		Assert.False(count.camera.activeSelf || count.hud.activeSelf || count.pause.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void CountdownWaitTextHoldsUntilTheFinish(int seconds) {
+		Race(1);
+		countdown count = Fill(line.AddComponent<countdown>());
+		count.player = player;
+		count.timeafterfinish = seconds;
+		Host.Step();
+		// Before the finish the wait text shows the whole seconds and does not run down.
+		Assert.Equal(seconds.ToString(), count.waitingtext.text);
+		Host.Step(100);
+		Assert.Equal(seconds.ToString(), count.waitingtext.text);
+		// Once the player finishes, the text clears and the next-race button appears after that
+		// many seconds (50 steps each).
+		player.GetComponent<CarController>().finished = true;
+		Host.Step(seconds * 50);
+		Assert.Equal("", count.waitingtext.text);
+		Assert.True(count.nextrace.activeSelf);
+	}
+
 	[Fact]
 	public void ScoreboardAndStandingsNameTheDrivers() {
 		ScoreManager scores = On<ScoreManager>("Scores", s => s.driver = true);
-		// Driver 1's 30 ranks above the player's 20, so the player is second. Changing the score
-		// by 25 moves the player to first.
+		// Driver 1's 30 ranks above the player's 20, so the player is second on the board and in
+		// the standings. Changing the score by 25 moves the player to first, and the board shows
+		// the new order after its next step.
 		scores.car1championshipscore = 30;
 		scores.playerchampionshipscore = 20;
 		Scoreboard board = On<Scoreboard>("Board", b => { b.Names = new[] { On<Text>("n1"), On<Text>("n2") }; });
 		Host.Step();
 		Assert.Equal("Driver 1", board.Names[0].text);
+		Assert.Equal("Race Driver", board.Names[1].text);
 		Assert.Equal(2, scores.GetPlayerPosition("Race Driver", "kills"));
 		Assert.Equal("Driver 1", scores.GetPlayerNames("kills")[0]);
+		Assert.Equal("Race Driver", scores.GetPlayerNames("kills")[1]);
 		Assert.False(scores.hasWonChampionship());
 		scores.ChangeScore("Race Driver", "kills", 25);
 		Assert.Equal(1, scores.GetPlayerPosition("Race Driver", "kills"));
+		Host.Step();
+		Assert.Equal("Race Driver", board.Names[0].text);
+		Assert.Equal("Driver 1", board.Names[1].text);
 	}
 }
